A grenade that has been set up in a hand can only leave it by being thrown. Nothing lets the holder put it away: a player switching weapons or an enemy calling off an attack leaves it hanging at the hand for good. If the holder's hand object is destroyed first, the per-frame follow fails and the grenade freezes in mid-air. It is never returned to the pool.

I want a supported way to put an unthrown grenade away, with no blast and no warning marker. A grenade whose holder disappears should be put away automatically. A throw after putting away should be ignored, and a grenade already in flight should not be recalled.

Today the held state is driven entirely by the KeepOnHand coroutine that initGrenades starts through OnHand. Its loop is `while (!m_IsThrow)`. After each `yield return null` it writes `m_transform.position = rightHand.transform.position-m_transform.up*0.11f`. The only thing that ends the loop is ThrowGrenades setting m_IsThrow. Once a grenade is initialised, the component offers no exit except throwing it.

That is the gap. Callers use the pair initGrenades then ThrowGrenades, with PlayerExplosion for the player and EnemyExplosion for an enemy's grenade. Nothing handles the case where the holder changes its mind. In the same way, nothing handles the holder being destroyed between the two calls.

The destroyed-holder case is worse than a missing option. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Reading `rightHand.transform` on it throws inside the coroutine, and an exception ends that coroutine. So the grenade stops following and stays wherever it was on the last good frame. m_IsThrow is still false, no tween ever runs, CleanUp and DoExplosion never happen, and OnDestroyByCustom never returns it to ResoucesLoading. It becomes a stranded pooled object with its tail state untouched.

The outcome I want is a public way to put the grenade away: stop following the hand, switch the tail off and hand the object back to the pool. Everything after the throw must be left alone. I will add a `CancelGrenades()` method that returns bool. It returns true when it actually put the grenade away, and false when there is nothing to do: the grenade is already in flight, or it was already put away. Reporting the result lets a weapon-switch path know whether it still has a live grenade in the air.

For returning the grenade I reuse OnDestroyByCustom rather than writing a second teardown. That method already does the three things needed: `m_tail.Fire(false)`, `ResoucesLoading.Instance.Remove(this.transform)`, and removal of m_warningGround if one exists. For an unthrown grenade m_warningGround is never set, because CleanUp only creates it after the lob tween completes. So the marker branch is simply skipped, and a put-away grenade never shows a marker or plays the countdown.

There is one trap in that reuse. OnDestroyByCustom dereferences m_tail directly, and m_tail is only assigned in Start or lazily in ThrowGrenades. A grenade can be instantiated, initialised and put away in the same frame, before Start has run. In that case m_tail is still null, and putting it away would throw. ThrowGrenades already works around the same ordering problem with its own `if (this.m_tail == null)` fetch. The clean answer is to move that lookup into one private helper that fetches the tail on first use and returns it, and to use the helper from Start, ThrowGrenades and OnDestroyByCustom. The lookup itself stays `GetComponentsInChildren<GrenadesTail>(true)[0]`, so inactive children are still searched and a missing tail still fails at the same index. Start still ends with the tail switched off. The only difference is that Start no longer re-fetches when a throw already fetched it, and it finds the same component either way.

I need a flag, m_IsCancelled, because m_IsThrow alone cannot tell "in the hand" from "put away". initGrenades clears it next to its reset of m_IsThrow, so a pooled grenade that is handed out again starts clean. Callers already call initGrenades repeatedly on the same component, and that keeps working. CancelGrenades refuses when either m_IsThrow or m_IsCancelled is set. Otherwise it sets the flag, calls `StopCoroutine("KeepOnHand")` with the same string name OnHand uses to start it, clears rightHand and returns the grenade through OnDestroyByCustom.

ThrowGrenades(Vector3, Vector3) gets an early return when m_IsCancelled is set, with a warning through LogSystem.Logger.LogWarning, the same logger the file already uses for unexpected damage types. Without it, a late throw on a grenade already returned to the pool would detach it again, light its tail and start a tween and a fuse on an object the pool considers free. The one-argument overload forwards to this one, so it is covered too. Callers that init and then throw without putting away never reach the new branch, so they behave exactly as today.

For the lost holder, KeepOnHand checks after its yield. If m_IsCancelled is set it leaves at once. This is defensive, since StopCoroutine normally ends it first. The loop condition also gains `&& !m_IsCancelled`. Before touching the hand, it checks `rightHand == null`. If so, it calls CancelGrenades and leaves with `yield break` instead of dereferencing the dead hand. I deliberately do not add an early exit for m_IsThrow after the yield. Today the frame after a throw still snaps the grenade to the hand once before the loop condition ends it, and the DOMove tween owns the position from then on. I leave that timing exactly as it is. If the hand dies after a throw in the same frame, CancelGrenades returns false because m_IsThrow is set, the coroutine still stops, and the flight carries on untouched.

I considered making a lost holder drop the grenade so it falls and explodes where it is, which might feel more physical for an enemy killed mid-wind-up. That would mean building a new arc from an arbitrary point and choosing a fuse and marker policy for a grenade nobody threw. That is a design decision about gameplay, not a fix. Putting it away quietly is the conservative behaviour and matches what an explicit cancel does. A drop can be layered on later by calling ThrowGrenades from the same place.

I also considered letting CancelGrenades recall a grenade that is already flying. That would need killing the lob sequence and the DOMove tween, and possibly a TimerUtil.In fuse that is already pending. There is no handle to cancel that fuse, so DoExplosion would later run on a pooled object. Refusing after the throw avoids all of that. The bool result makes the refusal visible to the caller.

The comment in OnHand saying the loop runs until m_IsThrow is set becomes false, so it is updated to mention putting away as well. The comment about the tail lookup moves with the code into the helper, extended to say why the fetch is lazy.

Here is a worked case with an EnemyExplosion grenade whose holder is destroyed one frame after initGrenades. Today, the next resume of KeepOnHand throws on `rightHand.transform`. The grenade sits at its last hand position indefinitely, is never removed, and its tail state is whatever Start left. With the change, that resume sees `rightHand == null` and calls CancelGrenades, which returns true. OnDestroyByCustom turns the tail off and calls `ResoucesLoading.Instance.Remove(this.transform)`. No EXPLOSION_CREATE is sent, and no red marker appears because m_warningGround is null.

A second case: a player grenade is initialised, then the player switches weapons and CancelGrenades is called. It returns true and the grenade goes back to the pool. A stray ThrowGrenades to, say, (-20, 0, 0) afterwards logs the warning and returns, without calling ResetParent, tweening or starting a fuse. If initGrenades is then called again on that component, m_IsCancelled is cleared and a subsequent throw behaves exactly as before.

Tests should pin down several things. Cancelling a held grenade returns true and sends no EXPLOSION_CREATE. Cancelling twice returns false the second time. Cancelling after ThrowGrenades returns false and the grenade still explodes after its fuse, 0.1 s for the player and 2 s for the enemy. A throw after cancelling leaves the grenade where it was. Destroying the hand object before the throw returns the grenade to the pool without errors, and re-initialising a put-away grenade allows a normal throw. A cancel issued before Start has run should also be covered, since that is the case the lazy tail lookup exists for.

@@ -25,6 +25,8 @@
     private Transform m_warningGround;
     private float lobHeight =2;
     private float lobTime =1.2f;
+    // Set when an unthrown grenade is put away; cleared again by initGrenades.
+    private bool m_IsCancelled;
 
     #endregion
 
@@ -49,9 +51,7 @@
     /// </summary>
     public void Start()
     {
-        // Inactive children are searched too; indexing [0] throws if there is no GrenadesTail.
-        this.m_tail = this.transform.GetComponentsInChildren<GrenadesTail>(true)[0];
-        m_tail.Fire(false);
+        this.GetTail().Fire(false);
     }
     public bool initGrenades(GameObject _rightHand, DamageInfo.DamageType damageType,ItemUseData data)
     {
@@ -61,6 +61,7 @@
         // having run.
         this.m_transform = this.transform;
         this.m_IsThrow = false;
+        this.m_IsCancelled = false;
         this.rightHand = _rightHand;
         this.m_itemData = data;
         OnHand();
@@ -81,14 +82,16 @@
 
     public void ThrowGrenades(Vector3 _value, Vector3 _midPoint)
     {
+        // A grenade that was put away is already back in the pool; it cannot be thrown until
+        // initGrenades hands it out again.
+        if (this.m_IsCancelled)
+        {
+            LogSystem.Logger.LogWarning("grenade was put away, throw ignored");
+            return;
+        }
 
         ResoucesLoading.Instance.ResetParent(this.transform);
-        if (this.m_tail == null)
-        {
-            // Fetched here as well in case the throw comes before Start has run.
-            this.m_tail = this.transform.GetComponentsInChildren<GrenadesTail>(true)[0];
-        }
-        this.m_tail.Fire(true);
+        this.GetTail().Fire(true);
         AudioMusicManager.PlayEffectByID("fight_grenade_fly", audio, 0, false);
         this.m_midPoint = _midPoint;
         // Reset on each throw: with lobTime 1.2 the core climbs 2 units in 0.6 s and falls back in
@@ -180,16 +183,27 @@
         this.m_IsThrow =false;
         if (gameObject.activeSelf)
         {
-            // The loop runs until m_IsThrow is set.
+            // The loop runs until m_IsThrow is set or the grenade is put away.
             StartCoroutine("KeepOnHand");
         }
     }
 
     IEnumerator KeepOnHand()
     {
-        while (!m_IsThrow)
+        while (!m_IsThrow && !m_IsCancelled)
         {
             yield return null;
+            if (m_IsCancelled)
+            {
+                yield break;
+            }
+            // Unity's null check catches a destroyed hand; the grenade is put away instead of
+            // following a hand that no longer exists.
+            if (rightHand == null)
+            {
+                CancelGrenades();
+                yield break;
+            }
             // Each frame, after the yield, the grenade sits at the hand position moved 0.11 units
             // down along its own up axis.
             m_transform.position = rightHand.transform.position-m_transform.up*0.11f;
@@ -197,9 +211,40 @@
     }
     #endregion
 
+    #region bool CancelGrenades()
+    /// <summary>
+    /// 收回手雷
+    /// Puts an unthrown grenade away: it stops following the hand and goes back to the pool
+    /// without a blast or a warning marker. Returns false if it is already thrown or put away.
+    /// </summary>
+    public bool CancelGrenades()
+    {
+        if (this.m_IsThrow || this.m_IsCancelled)
+        {
+            return false;
+        }
+        this.m_IsCancelled = true;
+        StopCoroutine("KeepOnHand");
+        this.rightHand = null;
+        OnDestroyByCustom();
+        return true;
+    }
+    #endregion
+
+    private GrenadesTail GetTail()
+    {
+        // Inactive children are searched too; indexing [0] throws if there is no GrenadesTail.
+        // Fetched on first use because a throw or a put-away can come before Start has run.
+        if (this.m_tail == null)
+        {
+            this.m_tail = this.transform.GetComponentsInChildren<GrenadesTail>(true)[0];
+        }
+        return this.m_tail;
+    }
+
     public void OnDestroyByCustom()
     {
-        this.m_tail.Fire(false);
+        this.GetTail().Fire(false);
         ResoucesLoading.Instance.Remove(this.transform);
         // The marker exists only for enemy grenades and is cleared so it is not removed twice.
         if (this.m_warningGround)
